Several checks in the sound library tests pass even when the library does nothing. After Clear, the restart test asserts that pad 40's copy is gone, but it never confirms that the copy existed. It also sets the volume to 35, which a default of 35 would satisfy without anything being saved. The extension-change test never shows that the first copy was written or that a new path was chosen. The missing-file test only checks the reopened library, not the instance the failed call ran on. Each check should first prove the state it relies on.

Right now the restart test reads `library.Get(40).FilePath` into `cleared`, calls `Clear(40)`, and after reopening asserts `Assert.False(File.Exists(cleared))` and `Assert.False(reopened.Get(40).HasSound)`. Both are negative checks. If `Assign(40, ...)` had silently stored nothing, `cleared` would point to no file, or be null, where `File.Exists` also returns false. Pad 40 would read as empty after a restart either way, so the test would pass. It only proves Clear deletes a copy if the copy was there first.

My fix is to assert `library.Get(40).HasSound` before reading the path, and then `File.Exists(cleared)` before calling `Clear`. That turns the later checks into a real before-and-after. I leave the later assertions as they are. They are the point of the test, and they now have something to compare against.

The volume check has the same shape. The test calls `SetVolume(35)` and expects `reopened.Volume` to be 35. The fresh-folder test only says the starting volume lies between 1 and 100, so 35 is a legal default. If it were the default, a `SetVolume` that never persisted would still read back 35. I could assert that the starting volume is not 35, but that would make the test fail for a harmless default rather than for a bug. Instead I pick the target from the current value: 60 if the library already reads 35, otherwise 35. In the usual case the value set and checked is still 35, exactly as today. The restart assertion then compares against that chosen `volume` instead of the literal.

In the extension test, `older` is taken from pad 3 after a ".wav" assign. After re-assigning with ".M4A", the test asserts `Assert.False(File.Exists(older))`. That is also vacuous if the first copy was never written. I add `Assert.True(File.Exists(older))` before the second assign. The comment there says the new copy "gets a new path", but nothing checks that. So I read the path again after the second assign, assert that it differs from `older`, and assert that the file exists. I avoid asserting the exact extension of the new path. The test does not say whether the library keeps ".M4A" as given or lowercases it, and guessing would fail on a valid choice. The existing `ReadAllText` through a reopened library stays as the check that the saved state is correct.

The missing-file test asserts that `Assign` with a nonexistent source throws an `IOException` or a subclass. It then checks only `new SoundLibrary(folder).Get(2)`. That covers the saved state, but not the live instance. A library could update the pad's title or path in memory before the copy throws, without saving, and then show "Otro" or a dead path until it is restarted. That is exactly what the editor would display after a failed assign. I capture `kept = library.Get(2).FilePath` before the failing call. Afterwards I assert that `library.Get(2).Title` is still "Música", that its `FilePath` is still `kept`, and that `kept` still reads "kept". The last check guards against a failed assign deleting the old copy before it notices that the source is missing. The comment above the `ThrowsAny` is updated to say both the current and the reopened library must show the pad as it was.

To make the volume example concrete: if the library starts at 50, `volume` is 35 and nothing changes from today. If it starts at 35, `volume` becomes 60. A library that ignores `SetVolume` then reopens at 35, and `Assert.Equal(60, reopened.Volume)` fails where the old `Assert.Equal(35, ...)` would have passed. For pad 40, a `FilePath` of null under the present lines gives a passing `File.Exists(null) == false`. Under the new lines, `Assert.True(library.Get(40).HasSound)` stops the test before that point.

No production code changes, and no existing assertion is removed or loosened. Every new check runs before or alongside the old ones. The temporary folder handling in `Dispose` and the `Source` helper stay as they are. Comparing the reopened path for equality with the in-memory path would be tempting, but the library might rebuild paths differently when it loads, so I rely on file contents for the reopened side, as the tests already do.

@@ -36,10 +36,16 @@
             File.Delete(recording);
             library.Rename(1, "Aplausos · ¡otra vez!");
             // The path is read before Clear, so the test can later check that the cleared pad's
-            // copy was deleted.
+            // copy was deleted. The pad must hold a real copy first, or the checks after the
+            // restart would pass even if Assign had stored nothing.
+            Assert.True(library.Get(40).HasSound);
             string cleared = library.Get(40).FilePath;
+            Assert.True(File.Exists(cleared));
             library.Clear(40);
-            library.SetVolume(35);
+            // The volume must differ from the one the library starts with, or a SetVolume that
+            // saves nothing would still read back the expected value.
+            int volume = library.Volume == 35 ? 60 : 35;
+            library.SetVolume(volume);
 
             SoundLibrary reopened = new SoundLibrary(folder);
             SoundPad first = reopened.Get(1);
@@ -51,7 +57,7 @@
             Assert.Equal("first", File.ReadAllText(first.FilePath));
             Assert.False(reopened.Get(40).HasSound);
             Assert.False(File.Exists(cleared));
-            Assert.Equal(35, reopened.Volume);
+            Assert.Equal(volume, reopened.Volume);
         }
 
         [Fact]
@@ -68,9 +74,14 @@
             SoundLibrary library = new SoundLibrary(folder);
             library.Assign(3, Source(".wav", "old"), "Meme");
             string older = library.Get(3).FilePath;
+            // Without this, the check below would also pass if the first Assign never wrote a copy.
+            Assert.True(File.Exists(older));
             // ".M4A" differs from ".wav", so the new copy gets a new path and the old file must be
             // removed.
             library.Assign(3, Source(".M4A", "new"), "Meme");
+            string newer = library.Get(3).FilePath;
+            Assert.NotEqual(older, newer);
+            Assert.True(File.Exists(newer));
             Assert.False(File.Exists(older));
             Assert.Equal("new", File.ReadAllText(new SoundLibrary(folder).Get(3).FilePath));
         }
@@ -79,9 +90,13 @@
         public void AssignOfAMissingFileThrowsAndKeepsThePad() {
             SoundLibrary library = new SoundLibrary(folder);
             library.Assign(2, Source(".aac", "kept"), "Música");
-            // The missing path must raise an IOException or a subclass, and the reopened library
-            // must still show pad 2 as it was.
+            string kept = library.Get(2).FilePath;
+            // The missing path must raise an IOException or a subclass, and both this library and
+            // the reopened one must still show pad 2 as it was.
             Assert.ThrowsAny<IOException>(delegate { library.Assign(2, Path.Combine(folder, "missing.mp3"), "Otro"); });
+            Assert.Equal("Música", library.Get(2).Title);
+            Assert.Equal(kept, library.Get(2).FilePath);
+            Assert.Equal("kept", File.ReadAllText(kept));
             SoundPad pad = new SoundLibrary(folder).Get(2);
             Assert.Equal("Música", pad.Title);
             Assert.Equal("kept", File.ReadAllText(pad.FilePath));
